A PaneTile only looks right around the sizes it was drawn for. Every tile of 32 or more gets the same 8px corners and 16px glyph, so a 48px or 64px tile carries a small mark adrift on a nearly square plate. Very small tiles have the opposite trouble: the 13px glyph crowds a 16px tile. Corners and glyph should keep their drawn proportions on tiles smaller than 22px and larger than 32px, in whole pixels. Tiles from 22px through 32px must look exactly as they do today, including the default size.

The geometry in Show hangs on one question, whether Size is at least 32. The answer picks between two fixed pairs: 6px corners with a 13px glyph, or 8px corners with a 16px glyph. Root's Width and Height, on the other hand, take Size directly. So the plate grows and shrinks freely while what sits on it only ever has two looks. That is fine near the sizes the pairs suit, and wrong further out in both directions.

Take Size 48. Today the test is true, so the plate is 48px wide with 8px corners and a 16px glyph, which makes the glyph a third of the tile when at 32 it is half. At Size 16 the test is false, so the tile gets 6px corners and a 13px glyph. That leaves about a pixel and a half on each side of the glyph's em box, and the corners take up most of each edge, so the plate reads almost as a disc. Neither result breaks anything, but the mark stops looking like the same mark.

The existing pairs are design choices and I want to keep them. The class summary names 22px and 28px tiles, the default is 24, and all of those land on the small pair. The action picker dialog builds its tile at 32, which lands exactly on the generous pair. So I treat 22 and 32 as the two drawn sizes: below 22 the small pair scales with the tile, above 32 the generous pair scales, and everything from 22 up to 32 keeps the small pair untouched.

The obvious alternative is a single ratio for all sizes, such as a quarter for corners and half for the glyph. It matches 32 but would turn the 28px tile's 13px glyph into 14 and its corners into 7, changing tiles that already look as intended. Another is to add further steps to the conditional, say at 48 and 64. That only moves the same problem to the next size nobody listed. Asking callers to pass their own corner and glyph sizes would spread the proportions across the app, when holding them together is this control's job.

Both measures follow the same rule, so one helper, Fit, takes the size and the two drawn values and is called once for corners and once for the glyph. With the new lines, Size 48 gives a factor of 1.5, so 12px corners and a 24px glyph. Size 16 gives 16/22, which takes 6 to about 4.36 and 13 to about 9.45, rounded to 4px corners and a 9px glyph. Size 32 gives a factor of exactly one, so 8 and 16 as before, and 28 never reaches the scaling at all.

I round to whole pixels because the drawn values are all whole, and a fractional glyph size tends to look soft. I round midpoints away from zero, since the default banker's rounding would send 16.5 down and 17.5 up, which makes neighbouring sizes grow unevenly. At 33 the glyph becomes 17 and the corners stay 8. The rounded value is also held to at least 1, because a Size of zero now multiplies down to nothing, and a zero font size is probably something FontIcon refuses; today that tile still asks for 13.

The order of the comparisons matters for one odd input. If Size is double.NaN, which is how XAML spells an automatic width, the present test is false and the small pair applies. In Fit, both comparisons are also false for NaN, so it falls through to the small value and that outcome holds. The jump from 13 to 16 on reaching 32 stays too. Smoothing it would mean altering sizes just under 32, and those are meant to stay put.

A few surrounding pieces have to follow. The comment on Size speaks of the 32 threshold in Show, which will no longer live there, so it should describe the drawn range instead. The worked values in Show need new examples, and the class summary should mention the proportions. Math comes from System, which the file does not import, so I add that rather than rely on the project's implicit usings. Any tile elsewhere sized outside 22 to 32 will look different, which is the purpose, though it is worth looking over those places once.

A test should load a tile with its template and read the corner radii and the icon's FontSize. Sizes 22, 24, 28 and 31 should pin 6 and 13, and 32 should pin 8 and 16, so the drawn looks cannot drift. Then 16 should give 4 and 9, and 48 should give 12 and 24. Changing Size from 28 to 48 on a loaded tile is also worth a case, as it shows the proportions follow a live change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -8,10 +9,22 @@
 /// One spec's recognizable mark on the About panes: a glyph at the about-page
 /// weight, either floating bare (Link) or on a rounded tile (22px Document, 28px
 /// Listing): a quiet accent wash behind the spec's tint, or the spec itself once
-/// the spec has a voice in the app.
+/// the spec has a voice in the app. Corners and glyph are drawn for tiles from 22px
+/// to 32px; smaller and larger tiles keep the proportions of the nearer end.
 /// </summary>
 public sealed class PaneTile : Control
 {
+    /// <summary>
+    /// The smallest tile the 6px corners and 13px glyph are drawn for; below it both shrink with
+    /// the tile.
+    /// </summary>
+    private const double SmallTile = 22;
+
+    /// <summary>
+    /// The tile the 8px corners and 16px glyph are drawn for; above it both grow with the tile.
+    /// </summary>
+    private const double GenerousTile = 32;
+
     /// <summary>
     /// Glyph defaults to an empty string rather than null, so template bindings always receive a
     /// string.
@@ -30,8 +43,8 @@
             new PropertyMetadata(null, Changed));
 
     /// <summary>
-    /// Size defaults to 24, below the 32 threshold in Show, so an unsized tile gets the 6px corners
-    /// and 13px glyph.
+    /// Size defaults to 24, between SmallTile and GenerousTile, so an unsized tile gets the 6px
+    /// corners and 13px glyph as drawn. Outside that range corners and glyph scale with the tile.
     /// </summary>
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register(nameof(Size), typeof(double), typeof(PaneTile),
@@ -54,6 +67,22 @@
     /// </summary>
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs change) => ((PaneTile)sender).Show();
 
+    /// <summary>
+    /// Fits one measure, a corner or a glyph, to the tile: the small value as drawn from SmallTile
+    /// up to GenerousTile, and the nearer drawn value in proportion outside that range.
+    /// </summary>
+    private static double Fit(double size, double small, double generous)
+    {
+        if (size < SmallTile) return Scaled(small, size / SmallTile);
+        if (size >= GenerousTile) return Scaled(generous, size / GenerousTile);
+        // An automatic (NaN) size fails both comparisons and takes the small value too.
+        return small;
+    }
+
+    /// <summary>Whole pixels keep the mark crisp; never below 1, so a font size stays valid.</summary>
+    private static double Scaled(double drawn, double factor) =>
+        Math.Max(1, Math.Round(drawn * factor, MidpointRounding.AwayFromZero));
+
     private void Show()
     {
         // The visual state is set before the template-part check, so Washed versus Filled still
@@ -65,14 +94,13 @@
             GetTemplateChild("Wash") is not Border wash ||
             GetTemplateChild("Solid") is not Border solid ||
             GetTemplateChild("Icon") is not FontIcon icon) return;
-        // Worked values: a 28px tile keeps 6px corners and a 13px glyph, while 32 or more gets 8px
-        // corners and a 16px glyph.
-        bool generous = Size >= 32;
-        CornerRadius shape = new(generous ? 8 : 6);
+        // Worked values: a 16px tile gets 4px corners and a 9px glyph, 28px keeps 6px and 13px,
+        // 32px gets 8px and 16px, and 48px gets 12px and 24px.
+        CornerRadius shape = new(Fit(Size, small: 6, generous: 8));
         root.Width = Size;
         root.Height = Size;
         wash.CornerRadius = shape;
         solid.CornerRadius = shape;
-        icon.FontSize = generous ? 16 : 13;
+        icon.FontSize = Fit(Size, small: 13, generous: 16);
     }
 }
